A Variable keeps both the current value of each column and the value as it was last loaded, created or committed. That second copy is only used internally. A caller cannot ask whether a variable has been changed or what its value was. The only way back to the stored value is to undo the whole transaction.

Callers that overwrite a variable's value, such as the provider that loads a variable and assigns a new value, should be able to do three things. They should be able to read the original value, tell whether the value or any column is modified, and put just the value back.

The class already keeps two copies of every column. Application, Name and Value each have a _fld__ field for the current value and an _org__ field for the value as last loaded, created or committed. nn_LoadDSData fills both copies from the serializer. nn_committed copies current into original, and it runs on Create and on a successful Leave. nn_undo copies the originals back and runs only from Leave with undo set. So the class knows at every moment whether it differs from its stored state, but nothing public exposes that. A caller that loads a variable by primary key and assigns Value has no way to tell whether the assignment changed anything. It cannot read the value it replaced, and it cannot revert only Value without rolling back the transaction.

I want to add three members next to Value. OriginalValue is a read-only property returning _org__Value. IsValueModified compares _fld__Value with _org__Value. RevertValue puts the original back. I also want one object-wide IsModified next to nn_undo and nn_committed, covering all three columns. Value is the column callers actually edit, so it gets the per-field members. Application and Name are key columns that go through CheckCPAssign, and they only feed into the aggregate flag.

For the comparison I use the static string.Equals on two strings. It is ordinal, and it treats null as equal only to null, so it needs no null checks. Both fields start null on a fresh object, and Value has no length limit and can legitimately be null. The instance method would throw on a null current value. A case-insensitive comparison would be wrong, because the serializer saves the current and original values separately and a case change is a real change.

RevertValue deliberately goes through the Value setter rather than writing _fld__Value directly. That way OdbClassHelper.CheckAssign still sees the old and new values, just as it does for any other assignment, and PropertyChanged fires for "Value" so bound listeners pick up the restored value. A raw field write would skip both. When the value is not modified, RevertValue returns early, so it raises no spurious PropertyChanged and makes no pointless assign check. I considered reusing nn_undo, but it restores all three columns, including the key parts, and bypasses the setters. That is right for a transaction rollback but not for reverting one field.

For example, a variable loaded with Value "1" and then assigned "2" gives OriginalValue "1", IsValueModified true and IsModified true. Calling RevertValue sets Value back to "1" through the setter, fires PropertyChanged("Value"), and both flags become false. If the same object instead leaves its transaction without undo, nn_committed copies "2" into _org__Value. After that OriginalValue is "2" and both flags are false. Today all of these questions have no answer outside the class.

Edge cases follow from where the originals are set. A newly constructed, never-created object has both copies null, so IsModified is false until a setter runs. After Create, nn_committed has already made current equal original, so a freshly created object also reports unmodified. Assigning Application or Name makes IsModified true but leaves IsValueModified false. Nothing in nn_LoadDSData, nn_SaveDSData, nn_undo or nn_committed changes, so the stored format, the key and what the provider gets back from LoadByPrimaryKey stay exactly as they are. All new members are virtual, which matches how the existing public properties and methods are declared.

The file header describes the two copies, so I extend it to say that the original value and modification state are now readable. The doc comment on Value gets a pointer to the new members. No existing comment becomes false.

A test should load or create a variable and check that both flags are false. It should then assign a different Value and check OriginalValue and both flags, and call RevertValue while counting PropertyChanged events: one event when modified, none when called again. It should also change only Name and see IsModified true with IsValueModified false. Finally, it should check that null compared with null counts as unmodified, and that null against "" counts as modified.

@@ -4,7 +4,9 @@
  * _org__ field holds the value as last loaded or committed. Loading fills both copies, saving
  * hands both over, Leave with undo copies the originals back into the current fields, and Create
  * or a successful Leave copies the current values into the originals. BeginCommit enforces the
- * 50-character limit of both key columns.
+ * 50-character limit of both key columns. The original Value and whether the object differs from
+ * its originals can be read, and Value alone can be put back to its original without undoing the
+ * whole transaction.
  */
 using System;
 using System.Data;
@@ -104,7 +106,8 @@
 		private string _org__Value;
 
 		/// <summary>
-		/// No Length is given, and nn_verifyData does not check this column.
+		/// No Length is given, and nn_verifyData does not check this column. OriginalValue,
+		/// IsValueModified and RevertValue give access to the original copy.
 		/// </summary>
 		[StringValue()]
 		public virtual string Value
@@ -119,6 +122,39 @@
 			{
 				return _fld__Value;
 			}
+		}
+
+		/// <summary>
+		/// The value as last loaded, created or committed; nn_undo would bring Value back to this.
+		/// </summary>
+		public virtual string OriginalValue
+		{
+			get
+			{
+				return _org__Value;
+			}
+		}
+
+		/// <summary>
+		/// True when Value differs, by ordinal comparison, from OriginalValue; null equals only null.
+		/// </summary>
+		public virtual bool IsValueModified
+		{
+			get
+			{
+				return !string.Equals( _fld__Value, _org__Value );
+			}
+		}
+
+		/// <summary>
+		/// Puts OriginalValue back through the Value setter, so the assign check and
+		/// PropertyChanged run as for any assignment; does nothing when Value is unchanged.
+		/// </summary>
+		public virtual void RevertValue()
+		{
+			if( !this.IsValueModified )
+				return;
+			this.Value = _org__Value;
 		}
 		#endregion // Field Value
 		#region IOdbClass Members
@@ -286,6 +322,19 @@
 			_org__Value = _fld__Value;
 		}
 
+		/// <summary>
+		/// True when any column differs from the value last loaded, created or committed.
+		/// </summary>
+		public virtual bool IsModified
+		{
+			get
+			{
+				return this.IsValueModified
+					|| !string.Equals( _fld__Application, _org__Application )
+					|| !string.Equals( _fld__Name, _org__Name );
+			}
+		}
+
 		ObKey IOdbClass.GetForeignKey(int index)
 		{
 			return nn_GetForeignKey( index );
